Internet access is only checked before a download starts. If the connection drops while the download is running, the user never gets the connectivity dialog, and the caller is handed a raw network exception instead. A download that fails on the network while internet access is gone should end the way an offline start does: with the internet-unavailable dialog and no exception. Every other failure must still reach the caller.

The header comment describes a gate that runs in front of the download: internet access first, then an authorized consumer, with a dialog if either fails. Once both pass, the method simply awaits `performDownload(toDownload)`. Whatever that callback throws goes straight to the caller. So the connectivity answer is only as good as the moment it was taken, and a long download has plenty of time to outlive it. The user who was offline a second before the click gets a clear dialog, while the one who goes offline a second after gets whatever the caller makes of an exception.

I want to handle this around the await, because the overload that takes a lookup goes through the same checks and so both entry points benefit. Asking every caller to catch network errors would spread the same decision around. Retrying is another possibility, but the callback may not be safe to run twice, so I leave that alone. An exception filter suits this well: the failure is only caught when it looks like a connection problem and `_internetAccessCheck.Available()` now says false. Otherwise nothing is caught and the original exception carries on untouched.

What counts as a connection problem needs some care. A request that never connects normally surfaces as `HttpRequestException`, but a drop while the body is being read can arrive as an `IOException` wrapping a `SocketException`. Catching `IOException` itself would be too wide, since a full disk raises that too, so I walk the inner exceptions and look for the two network types. Cancellation has to be ruled out first: a cancelled request can carry a socket error inside it, and a user who cancels should not be told the internet is gone. That also means an `HttpClient` timeout, which is a `TaskCanceledException`, keeps reaching the caller.

Take a callback that throws `HttpRequestException` after the connection is lost. Today the returned task faults with that exception and no dialog appears; with the change `ShowInternetUnavailable` is called once and the task completes normally. If the same exception comes while `Available()` returns true, say from a server error, the task faults exactly as it does now. An `IOException` with no inner exception also still faults, even offline.

The visible difference for callers is that such a failure no longer throws. A completed task already does not prove that a download happened, because a failed check returns quietly as well, but any caller that cleans up in its own catch block should be checked. It also has to be confirmed that the internet check probably gives a fresh answer and not a remembered one. Tests should make the check return true and then false, and pin the direct exception, the wrapped socket error, the still-online case, cancellation and an unrelated exception, each with the expected dialog count.

@@ -1,10 +1,14 @@
 /*
  * Gates user-started downloads behind two checks and opens the sign-in page. Both download
  * overloads need internet access first and then an authorized consumer. If a check fails, its
- * dialog is shown and the download callback never runs. The overload that takes a lookup first
- * turns the item into download info and then goes through the same checks.
+ * dialog is shown and the download callback never runs. If the connection is lost while the
+ * callback is running, the connectivity dialog is shown in place of the network exception.
+ * The overload that takes a lookup first turns the item into download info and then goes
+ * through the same checks.
  */
 using System;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using ProPresenter.DO.ProContent.Consumer;
 using ProPresenter.DO.ProContent.Model;
@@ -62,7 +66,36 @@
             return;
         }
 
-        await performDownload(toDownload);
+        try
+        {
+            await performDownload(toDownload);
+        }
+        catch (Exception exception) when (IsConnectionFailure(exception) && !_internetAccessCheck.Available())
+        {
+            // The connection was there at the start but is gone now. Network errors that happen
+            // while internet access is still available are left to the caller.
+            _dialogService.ShowInternetUnavailable();
+        }
+    }
+
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        // A cancelled request can wrap a socket error, but it is not a lost connection.
+        if (exception is OperationCanceledException)
+        {
+            return false;
+        }
+
+        // A drop in the middle of a transfer can surface as an IOException around a SocketException.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException || current is SocketException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
